A firmware download stays silent until it finishes or fails, so on a slow serial link an operator cannot tell a working upgrade from a stalled one. Let interested callers follow how many bytes the device has accepted out of the total while the download runs. Callers that don't ask for this should see no difference.

The download loop moves destAddress forward by segmentSize after each accepted packet, returns false when a packet is rejected and returns true at the end. That running offset is exactly the figure an operator wants, but it is a local variable and only the final bool leaves the method. PelveLin.cs calls _CppiV3Entity.Download itself with FlashStartAddress + downloadedIndex, probably to keep track of progress on its own, which means repeating the packet loop outside this class.

I prefer an optional event on the loader to an extra callback parameter on Download. A parameter would have to be threaded through every overload, whereas an event leaves the signatures alone and costs nothing when nobody subscribes. Two long values, bytes accepted and total bytes, are enough: a percentage can be derived from them, and no new argument type is needed. The right place to raise it is just after the offset advances, because the packet has been accepted by then and the number never runs ahead of the device.

Take a 2500-byte image sent as segments of 1024, 1024 and 452. Today the caller gets only true at the end. With the event, a subscriber receives 1024 of 2500, then 2048 of 2500, then 2500 of 2500, and the method still returns true. If the third segment is rejected, the last report is 2048 of 2500 and the result is still false. With no subscriber, the null check skips the call and the loop proceeds as it does now.

Handlers run synchronously on the downloading thread, so a slow one delays the next packet, and one that throws ends the download with its exception. I want that stated beside the event, since a user interface will have to marshal the values to its own thread. A test should pin the exact sequence of reports including a short final segment, the absence of a report for a rejected packet, and a successful download with no subscriber.

@@ -34,6 +34,15 @@
         // 握手超时时间，单位：s
         private int _HandshakeTimeoutSeconds = 10;
 
+        /// <summary>
+        /// 下载进度，参数依次为：设备已接收的字节数、固件总字节数.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that runs Download, after each accepted packet. A slow handler
+        /// delays the next packet, and an exception thrown by a handler ends the download.
+        /// </remarks>
+        public event Action<long, long> DownloadProgress;
+
 
         /// <summary>
         /// 初始化串口通讯.
@@ -204,6 +213,15 @@
                 }
 
                 destAddress += segmentSize;
+
+                // Reported only once the packet is accepted, so the count never runs ahead of the
+                // device; a rejected packet has already returned above.
+                Action<long, long> progressHandler = DownloadProgress;
+
+                if (progressHandler != null)
+                {
+                    progressHandler(destAddress, data.LongLength);
+                }
             }
 
             return true;
